The macro explorer's default window position and size exist only as literal values inside the constructor. A host that moves the explorer elsewhere, such as the explorer view parking it far off screen at -10000, has no way to put it back except by copying those numbers. Callers need a single public way to restore the default placement whenever they want it.

Today the constructor of MacroExplorerController assigns X = 100, Y = 100, Width = 596 and Height = 496 through the property setters. That is the only place these defaults are stated. Hosts are known to move the window: the explorer view sets Controller.X and Controller.Y to -10000.0 right after construction. Once that happens, the only way back to a visible default spot is to write the four numbers again somewhere else. The two copies would then drift apart as soon as someone tunes one of them. The gap is simple: the controller knows its default placement but gives no way to ask for it again.

I want one public method on the controller that applies the default bounds. The constructor should use that same method instead of its own literals, so the defaults live in exactly one place. Private constants would also remove the duplication. But a caller would still have to set four properties by hand, and the constants could not be reached from outside anyway. A method that goes through the existing setters keeps the locking and change notification the class already has. It does not write the fields directly. The placement sits next to the read-only pass-through properties at the end of the property block, just before the constructor.

The method goes through X, Y, Width and Height, so notification works exactly as it does for any other assignment. Each setter raises its event only when the value really changes, or when ForceNotification is set. Take a host that parked the window at X = -10000, Y = -10000 and left the size alone. Resetting sets X and Y back to 100 and raises "X" and "Y". Width and Height are already 596 and 496, so they stay silent unless ForceNotification is on. If the window is already at its defaults, the reset raises nothing in the normal case.

For the constructor, behaviour stays the same. Today the four setters run in the order X, Y, Width, Height. The fields start at 0, so every assignment counts as a change and notifies. After the change, the constructor calls the new method, which runs the same setters in the same order, so the same four notifications fire before Visibility is set. The comment above those assignments says the values go through the setters and notify during construction. That stays true.

I deliberately leave Visibility out of the reset. It is a separate concern, since the explorer view collapses the window on its own terms, and folding it in would surprise a caller who only wants to move the window. A test should construct a controller, set X and Y to -10000 and change Width, then call the reset. It should check that all four values return to 100, 100, 596 and 496 and that the matching property-changed events fire. A second case should check that a reset on an untouched controller raises no events when ForceNotification is false.

@@ -302,6 +302,20 @@
 
 
         /// <summary>
+        /// Restores the explorer window to its default location and size,
+        /// e.g. after a host has parked it off screen; each property only
+        /// notifies if its value actually changes (or ForceNotification is set)
+        /// </summary>
+        public void ResetBounds()
+        {
+            this.X = 100; // arbitrary
+            this.Y = 100;
+            this.Width = 596;
+            this.Height = 496;
+        }
+
+
+        /// <summary>
         /// Instantiates a new controller object for an editor to support a 
         /// ligh-weight, more powerful UI usage than can be constructed into 
         /// code - IMO, you should NOT use behind-the-code UI patching, it
@@ -312,10 +326,7 @@
             // These values are assigned through the setters, so each one notifies during
             // construction. Because the getters start from 0, the first assignment always counts
             // as a change.
-            this.X = 100; // arbitrary
-            this.Y = 100;
-            this.Width = 596;
-            this.Height = 496;
+            this.ResetBounds();
             this.Visibility = Visibility.Visible;
 
             // The lambda is registered on a static event and never removed, so
